The upload responses carry the ticket's size limit, its validity mark and the size of the received chunk only as text. Anyone who wants to know before uploading whether a file fits a ticket, or afterwards whether the server holds every byte sent, has to parse and interpret those strings alone. The contracts should answer both questions themselves and offer the limit, the validity and the chunk size in typed form. A limit or size that is absent or unreadable must count as unknown, not as zero. The existing string properties and the mapped keys must stay as they are.

The contracts here hold what the server says about an upload, and two of those things exist to be compared with a local file. `MaxFileSize` is the limit before sending, and `Size` on the chunk is the figure to check after sending. Both are `String`, as is `Valid`, and the comment above `MaxFileSize` admits that any size or validity check has to parse them first. The contract delivers the facts but leaves their meaning to whoever holds the object.

That shows in the program already: `UploadViewModel` tests `ticket.TicketDetails.Valid == "1"` itself, so the rule for reading the mark lives in a view model. A size check would need a similar rule, with more ways to go wrong. Comparing as text is wrong outright, since "900" sorts after "5368709120", and parsing into an `int` fails for that second value because it is above 2147483647.

The obvious alternative is to change the property types to `long` and `bool`. I rule that out. Callers read `Valid` as a string today and would stop compiling, and the serializer would have to convert whatever the server sends, so a missing or odd value could turn into a default or a failure while reading the whole response. The strings should stay the mapped members, with typed readings beside them.

That is safe with these classes because they are marked `[DataContract]`, where only members marked `[DataMember]` take part in serialization. Computed properties without the attribute are neither written nor expected in the JSON. The keys 'max_file_size', 'valid', 'chunks' and 'size' keep their present properties, and objects built by setting only some of those properties work as before.

For the readings I want `MaxFileSizeInBytes` and `SizeInBytes` as `long?`, both going through one small internal parser, `ByteCount.Parse`. Nullable matters here: returning zero for a missing limit would make every non-empty file look too large, and returning zero for a missing chunk size would look like a real report that nothing arrived. Null says that the figure is not known, and the checks can then decide what that means.

The parser accepts plain digits only, with `NumberStyles.None` and the invariant culture. A byte count has no sign, no separators and no decimal part, so "5,368" or "-1" is better treated as unreadable than guessed at. Fixing the culture keeps the reading independent of the device's settings. `long.TryParse` already returns false for a null string, so an absent key needs no branch of its own.

An unknown figure should not mean the same thing in both checks. For the limit, `ExceedsMaxFileSize` is true only when a limit is known and the file is larger, because without a limit there is no ground to call the file too big. A file exactly at the limit fits, so the comparison is strictly greater. For the chunk, `ChunkMatches` is true only on a known, equal size, because confirming an upload on missing evidence would be the worse mistake.

Both comparisons can lean on C#'s lifted operators. With a null `long?`, `fileSize > MaxFileSizeInBytes` is false and `ChunkDetails.SizeInBytes == sentBytes` is false too, which is precisely the behaviour I want in each case. I would still state it in the comments, since a reader can easily miss that the two nulls lead to opposite practical outcomes: the file is let through in one, the upload is left unconfirmed in the other.

The questions people really ask belong to the whole response, so `Ticket` gets `CanTake` and `VerifyChunks` gets `IsComplete`. Each looks at its own error member first, then at whether the details are there at all, then at the figures. An error response probably arrives without a 'ticket' object, so the null test on the details is part of the answer. I leave `Status` out, because nothing in these lines says which texts it may hold.

Take a ticket with `Valid` "1" and `MaxFileSize` "5368709120", and a file of 6000000000 bytes. Today the object offers those two strings and nothing more, and the caller must work out the rest. Afterwards `MaxFileSizeInBytes` is 5368709120, `ExceedsMaxFileSize` returns true and `CanTake` returns false. For a file of 5368709120 bytes `CanTake` returns true, and if `MaxFileSize` is null the larger file passes as well.

For the other response, take a chunk whose `Size` is "1048576". Today that is again just text. Afterwards `IsComplete(1048576)` is true when there is no `ChunksError`, and `IsComplete(2097152)` is false. If `Size` is missing or the 'chunks' object is absent, `IsComplete` is false for every file size. Since `ChunkDetails` is one object, the check covers an upload sent as a single chunk, which is what this contract can describe; the comment should say so.

One case deserves care. `UploadViewModel` also builds a `Ticket` from a saved "TicketId" alone, so its `Valid` is null. `CanTake` returns false there, which I think is right: nothing has yet said that the ticket is still good, and it has to be checked with the server first. No caller is switched over here, so the view model's own comparison with "1" keeps working, and `IsValid` uses that same rule.

Tests should pin the limits of each check: a file one byte under, at and one byte over the maximum, a null and a non-numeric maximum, and `Valid` as "1", "0" and null. For chunks they should cover an equal size, a smaller one, a missing size and missing details, plus an error set on either response. One round trip through the serializer would confirm that no new key appears. The comment about parsing and the file header also need rewording, since the typed readings now exist.

@@ -3,9 +3,11 @@
  * Ticket, UploadCompleted and VerifyChunks each map the same 'ticket' key to a different detail
  * type. TicketDetails lists the host, endpoint, size limit and validity as given,
  * UploadCompletedDetails pairs a ticket id with a video id, and VerifyChunksDetails holds one
- * ChunkDetails entry.
+ * ChunkDetails entry. Values stay as the text the server sent; the size limit, the validity mark
+ * and the chunk size can also be read in typed form and checked against a file.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valraria.Model.DataContracts.Upload
@@ -28,6 +30,18 @@
 
         [DataMember(Name = "err")]
         public Error TicketError { get; set; }
+
+        /// <summary>
+        /// True when there is no error and the ticket is valid for a file of this many bytes.
+        /// A ticket without a 'valid' value, such as one rebuilt from its id, is not accepted.
+        /// </summary>
+        public bool CanTake(long fileSize)
+        {
+            return TicketError == null
+                && TicketDetails != null
+                && TicketDetails.IsValid
+                && !TicketDetails.ExceedsMaxFileSize(fileSize);
+        }
     }
 
     /// <summary>
@@ -46,13 +60,35 @@
         public String Endpoint { get; set; }
 
         /// <summary>
-        /// Kept as strings, so any size or validity check has to parse them first.
+        /// Size and validity are kept as strings, as sent. Use MaxFileSizeInBytes and IsValid for
+        /// checks.
         /// </summary>
         [DataMember(Name = "max_file_size")]
         public String MaxFileSize { get; set; }
 
         [DataMember(Name = "valid")]
         public String Valid { get; set; }
+
+        /// <summary>
+        /// The size limit, or null when it is missing or not a plain number.
+        /// </summary>
+        public long? MaxFileSizeInBytes
+        {
+            get { return ByteCount.Parse(MaxFileSize); }
+        }
+
+        public bool IsValid
+        {
+            get { return Valid == "1"; }
+        }
+
+        /// <summary>
+        /// True only when the limit is known and the file is larger than it.
+        /// </summary>
+        public bool ExceedsMaxFileSize(long fileSize)
+        {
+            return fileSize > MaxFileSizeInBytes;
+        }
     }
 
     [DataContract]
@@ -95,6 +131,17 @@
 
         [DataMember(Name = "err")]
         public Error ChunksError { get; set; }
+
+        /// <summary>
+        /// True when there is no error and the server holds all bytes of a file that was sent as
+        /// a single chunk.
+        /// </summary>
+        public bool IsComplete(long fileSize)
+        {
+            return ChunksError == null
+                && VerifyChunksDetails != null
+                && VerifyChunksDetails.ChunkMatches(fileSize);
+        }
     }
 
     [DataContract]
@@ -109,6 +156,14 @@
         /// </summary>
         [DataMember(Name = "chunks")]
         public ChunkDetails ChunkDetails { get; set; }
+
+        /// <summary>
+        /// True only when the chunk size is known and equals the number of bytes sent.
+        /// </summary>
+        public bool ChunkMatches(long sentBytes)
+        {
+            return ChunkDetails != null && ChunkDetails.SizeInBytes == sentBytes;
+        }
     }
 
     [DataContract]
@@ -119,5 +174,33 @@
 
         [DataMember(Name = "size")]
         public String Size { get; set; }
+
+        /// <summary>
+        /// The chunk size, or null when it is missing or not a plain number.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get { return ByteCount.Parse(Size); }
+        }
+    }
+
+    /// <summary>
+    ///   Reads the byte counts that the responses carry as text
+    /// </summary>
+    internal static class ByteCount
+    {
+        /// <summary>
+        /// Accepts plain digits only, in any culture; everything else is unknown and gives null.
+        /// </summary>
+        public static long? Parse(String text)
+        {
+            long count;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
